A specification item lets the user enter its quantity either in the product's unit or as a stock quantity, but it forgets which one was entered. If 24 is entered as the stock quantity and the specification's conversion factor is then corrected from 12 to 6, the item silently becomes 12 in stock. The quantity last entered should hold when the factor changes, and the other one should follow it. Items entered in the product's unit, new items included, must behave as today. A factor that becomes zero must not make reading either quantity fail.

The item has one stored number, _quantidade, which is always in the product's own unit. Quantidade returns it through ClsDecimal with 4 as the second argument, and QuantidadeEstoque returns it multiplied by the owner's ProdutoQtdProdutoDisplay. Writing QuantidadeEstoque divides by that same factor and keeps only the quotient. The two properties agree while the factor stands still. The trouble starts when it moves, because the factor is read from the owner on each access, and by then nothing in the item says that the user actually entered the other quantity.

Take 24 written to QuantidadeEstoque under a factor of 12. The setter stores 2 and the 24 is gone. If the factor is corrected to 6, QuantidadeEstoque reads 2 times 6, which is 12, while Quantidade still reads 2. The user stated how much goes into stock, and that is the figure that changed. The case with fractions is worse to look at: 10 written under a factor of 3 stores 3.333 repeating, and under a factor of 4 the stock quantity reads about 13.3333, a number nobody entered.

The cause is that the conversion takes place once, at write time, and discards its input. I want the item to keep the stock quantity as entered, next to the one it already has, and to treat whichever was written last as the fixed one. A nullable decimal does both jobs: a value means that the stock quantity was the last one entered, and null means that the product quantity was. A separate flag beside a plain decimal would work too, but then two fields would have to be kept in step for a single fact.

With that in place, 24 under a factor of 12 still reads as 24 and 2. When the factor becomes 6, QuantidadeEstoque stays at 24 and Quantidade becomes 4. The other example, 10 under a factor of 3 moving to 4, reads as 10 in stock and 2.5 in the product's unit. An item built with a quantity of 2 has no entered stock quantity, so it reads 24 in stock under 12 and 12 under 6, exactly as it does now.

I considered having the owner walk its items and rewrite them each time the factor changes. It would need the old factor as well as the new one, and it would make the owner responsible for knowing how each item was entered. The item already reads the factor live, so working the result out at read time fits what is there and leaves no step that someone can forget to call. The price is that Quantidade now depends on the owner as well, but only after a stock quantity has been entered.

That new dependency needs one check. If the owner's ProdutoQtdProdutoDisplay itself worked its value out from the items' Quantidade, the two would call each other without end. From its name and its use as a plain multiplier it is probably a simple stored or product-level number, but it should be confirmed before this goes in.

Zero needs care. Today, writing the stock quantity under a zero factor throws DivideByZeroException, and I keep that: the division stays the first statement of the setter, so when it throws neither field has changed. Reading Quantidade, on the other hand, never divides today, and it must not start to fail because the factor passes through zero later, perhaps while someone is retyping it. For that reason I keep _quantidade filled at write time and fall back to it. With 24 entered under 12 and the factor then set to zero, Quantidade reads 2 and QuantidadeEstoque reads 24, where today the latter would read 0. Once the factor is valid again, the conversion resumes from the 24.

Writing Quantidade has to clear the entered stock quantity, otherwise an old 24 would keep overriding a newer entry. I clear it on every assignment, even when the value equals the one already shown. Trying to guess whether an equal value is a real entry would make the rule harder to state, and "the last one written holds" is easy to predict from the form.

The constructor keeps its signature. The owner builds items from a note item's QtdNF, and the form adds its own, so both begin with the product quantity as the fixed one. I make that explicit in the constructor because it is now a decision and not a mere consequence of having one field. The comments at the top of the file and on _owner describe the single-field scheme, so they need to say what holds now.

A test should pin the 24 under 12 case moving to 6, with both properties checked, and the same move for an item built with 2. It should also write the stock quantity and then Quantidade, and confirm that the stock figure follows the factor again. Two zero cases complete it: the setter throws and leaves both readings as they would have been, and a factor that turns zero after a stock entry lets both properties be read.

@@ -1,14 +1,16 @@
 /*
- * Holds one product with its quantity in the product's own unit. The stock quantity is not stored:
- * both quantity properties read and write the same _quantidade field, scaled by a factor taken
- * from the owning specification.
+ * Holds one product with its quantity, which can be entered in the product's own unit or as a
+ * stock quantity. The two are tied by a factor taken from the owning specification. The one
+ * entered last is kept as it was entered; the other is worked out from it on each read, so it is
+ * the one that moves when the factor changes.
  */
 namespace JalneRo.Estoque.NotaEntrada.Especificacao
 {
     public class ClsNotaEntradaEspecificacaoItem
     {
         /// <summary>
-        /// Set only by the constructor; QuantidadeEstoque reads the owner's factor on every access.
+        /// Set only by the constructor. The owner's factor is read at each conversion and never
+        /// copied, so a factor changed there shows on the next access.
         /// </summary>
         private ClsNotaEntradaEspecificacao _owner;
 
@@ -50,36 +52,59 @@
             }
         }
 
+        /// <summary>
+        /// Quantity in the product's unit: as entered, or as converted at the moment the stock
+        /// quantity was entered.
+        /// </summary>
         private decimal _quantidade;
+        /// <summary>
+        /// Stock quantity as entered; null when the last entry was in the product's unit.
+        /// </summary>
+        private decimal? _quantidadeEstoqueInformada;
+
         /// <summary>
         /// Quantidade do produto na UNIDADE do produto. 
         /// </summary>
+        /// <remarks>
+        /// Once set, this quantity holds: a later change of the owner's factor changes
+        /// QuantidadeEstoque.
+        /// </remarks>
         public decimal Quantidade
         {
             get
             {
-                return new FenvoVex.ClsDecimal(_quantidade, 4).Valor;
+                return new FenvoVex.ClsDecimal(ObterQuantidadeProduto(), 4).Valor;
             }
             set
             {
                 _quantidade = value;
+                // From here on the stock quantity follows the factor again.
+                _quantidadeEstoqueInformada = null;
             }
         }
         /// <summary>
         /// Quantidade do produto, na unidade convertida para insercao em estoque. 
         /// </summary>
+        /// <remarks>
+        /// Once set, this quantity holds: a later change of the owner's factor changes Quantidade.
+        /// </remarks>
         public decimal QuantidadeEstoque
         {
             get
             {
+                if (_quantidadeEstoqueInformada.HasValue)
+                {
+                    return new FenvoVex.ClsDecimal(_quantidadeEstoqueInformada.Value, 4).Valor;
+                }
                 // With a stored quantity of 2 and an owner factor of 12, this yields 24.
                 return new FenvoVex.ClsDecimal(_quantidade * _owner.ProdutoQtdProdutoDisplay, 4).Valor;
             }
             set
             {
-                // Setting 24 with a factor of 12 stores 2; a factor of zero throws
-                // DivideByZeroException.
+                // Setting 24 with a factor of 12 stores both 2 and 24; a factor of zero throws
+                // DivideByZeroException before either field changes.
                 _quantidade = value / _owner.ProdutoQtdProdutoDisplay;
+                _quantidadeEstoqueInformada = value;
             }
         }
 
@@ -88,6 +113,26 @@
             _owner = pOwner;
             _produto = pProduto;
             _quantidade = pQuantidade;
+            // A new item counts as entered in the product's unit.
+            _quantidadeEstoqueInformada = null;
+        }
+
+        /// <summary>
+        /// Quantity in the product's unit under the owner's present factor, not rounded.
+        /// </summary>
+        private decimal ObterQuantidadeProduto()
+        {
+            if (!_quantidadeEstoqueInformada.HasValue)
+            {
+                return _quantidade;
+            }
+            decimal fator = _owner.ProdutoQtdProdutoDisplay;
+            // A factor of zero allows no conversion: the quantity converted on entry is kept.
+            if (fator == 0)
+            {
+                return _quantidade;
+            }
+            return _quantidadeEstoqueInformada.Value / fator;
         }
     }
 }
